Sorting a collection in place by a key only goes from lowest to highest, unless the caller writes a reversing comparer by hand. Ordered insertion has the same limit. It also compares whole items, so a collection sorted by a key cannot be kept in that order without a second comparer written for the item type.

Let callers ask for descending order when sorting and when inserting, and let them insert by the same key and comparer they sorted with. Items with equal keys should behave the same in both directions. Existing calls must keep their present results.

Two methods here deal with order, and they do not fit together well. Sort takes a key selector and an IComparer<TKey>, and orders through OrderBy. AddSorted takes an item and an IComparer<T>, and scans for the place to insert. Neither has any notion of direction, and they describe order in different terms: one by key, the other by whole item.

A caller who wants the highest value first has to supply a comparer that runs backwards. That is possible today, since both methods accept a comparer, but it means a small class or a Comparer.Create call for what is really a yes or no choice. Keeping a key-sorted collection in order is worse. The comparer given to Sort works on TKey, so it cannot be handed to AddSorted, and the caller has to restate the key inside a second comparer for the item type.

The failure from mixing directions is easy to show. Take a list holding 5, 3, 1 and insert 4 with the default comparer. The loop asks whether 5 compares below 4, the answer is no, and it stops at once, so the result is 4, 5, 3, 1. With descending set to true, 5 counts as sorting ahead of 4, the scan moves on and stops at 3, and the result is 5, 4, 3, 1. For Sort, the values 2, 5, 3 keyed by themselves give 2, 3, 5 today, and still do by default; with the new argument they give 5, 3, 2.

I want the direction decided in one place, so I add a private helper, Directed, which takes a comparer and a flag and returns the comparer to use. It fills in Comparer<T>.Default for null, hands the comparer back untouched for ascending order, and otherwise wraps it with the arguments swapped. Negating the result looks simpler, but int.MinValue negated is still int.MinValue in unchecked arithmetic, so a comparer that returns it would not be reversed. Swapping the arguments has no such gap.

For Sort, the obvious alternative is OrderByDescending. Together with the existing split on a null comparer it would lead to four branches. With Directed, a single OrderBy call covers every case. Passing Comparer<TKey>.Default explicitly gives the same order as the OrderBy overload without a comparer, so the null case keeps its result. I also rule out sorting ascending and then reversing the array, because that would flip items with equal keys. A stable OrderBy over a swapped comparer leaves them in their original relative order in both directions.

AddSorted has its own tie rule: the scan stops at the first element that is not ahead of the item, so a new item goes before an existing equal one. That holds for descending too, because equal values still compare as zero after the swap. Inserting 3 into 5, 3, 1 with descending set puts it at index 1, just as inserting 3 into 1, 3, 5 does today. The comment there speaks of elements not less than item, which is only right for ascending order, so it has to be reworded.

The key-based insertion becomes an overload of AddSorted that takes a selector, an optional comparer and the direction. I could build an item comparer from the selector and forward to the existing method, but that would compute the new item's key again at every step. A short loop computes it once, up front. If the selector throws, nothing has been inserted yet, so the list is left as it was.

Compatibility rests on where the new arguments go. The flag comes last in both existing methods and defaults to false, so source calls keep compiling and keep the ascending path. The new overload needs a selector delegate in third position, which an IComparer<T> argument cannot satisfy, and a bare null gives nothing to infer TKey from, so present AddSorted calls stay bound to the method they use now. I leave the comparer in Sort mandatory: making it optional would be convenient, but it would also introduce a shorter call form that nobody needs for this.

The requirement that the list is already in order does not go away; it now includes the direction. Inserting ascending into a descending list still gives a misplaced item, and checking for that would cost a full pass on every insertion. The comment says so plainly, and the header should mention that sorting and insertion can share key, comparer and direction.

Tests should pin both directions of Sort with and without a comparer, including two items with equal keys that keep their relative order. For insertion they should cover an empty list, positions at the front, middle and end, and a tie. One more is worth having: sort descending by a key, insert by the same key, sort again with the same arguments, and check that the sequence does not change.

@@ -1,8 +1,9 @@
 /*
  * Collection helpers for ObservableCollection and IList: copying, bulk adding and reloading,
- * neighbour lookup, in-place sorting and ordered insertion. POI membership tests compare by GUID
- * rather than by reference. Each element is added with its own Add call, so bound views get one
- * change notification per item.
+ * neighbour lookup, in-place sorting and ordered insertion. The last two accept the same key,
+ * comparer and direction, so a collection sorted once can be kept in that order as items arrive.
+ * POI membership tests compare by GUID rather than by reference. Each element is added with its
+ * own Add call, so bound views get one change notification per item.
  */
 using System;
 using System.Collections.Generic;
@@ -80,15 +81,15 @@
         }
 
         public static void Sort<TSource, TKey>(this ObservableCollection<TSource> source,
-            Func<TSource, TKey> keySelector, IComparer<TKey> comparer)
+            Func<TSource, TKey> keySelector, IComparer<TKey> comparer, bool descending = false)
         {
+            // A null comparer means the default order of TKey; descending reverses either order.
             try
             {
                 // ToArray materialises the lazy OrderBy before Clear, because enumerating it after
-                // Clear would yield nothing. OrderBy is stable, so equal keys keep their order.
-                var sortedCol = comparer == null
-                    ? source.OrderBy(keySelector).ToArray()
-                    : source.OrderBy(keySelector, comparer).ToArray();
+                // Clear would yield nothing. OrderBy is stable, so equal keys keep their order in
+                // both directions.
+                var sortedCol = source.OrderBy(keySelector, Directed(comparer, descending)).ToArray();
 
                 source.Clear();
 
@@ -104,6 +105,19 @@
             }
         }
 
+        private static IComparer<T> Directed<T>(IComparer<T> comparer, bool descending)
+        {
+            if (comparer == null)
+                comparer = Comparer<T>.Default;
+
+            if (!descending)
+                return comparer;
+
+            // Swapping the arguments keeps ties as ties and, unlike negating the result, is safe
+            // for a comparer that returns int.MinValue.
+            return Comparer<T>.Create((x, y) => comparer.Compare(y, x));
+        }
+
         public static void Reload<T>(this ObservableCollection<T> collection, IEnumerable<T> elements)
         {
             collection.Clear();
@@ -114,16 +128,29 @@
             }
         }
 
-        public static void AddSorted<T>(this IList<T> list, T item, IComparer<T> comparer = null)
+        public static void AddSorted<T>(this IList<T> list, T item, IComparer<T> comparer = null,
+            bool descending = false)
         {
-            if (comparer == null)
-                comparer = Comparer<T>.Default;
+            comparer = Directed(comparer, descending);
 
             int i;
-            // A linear scan stops at the first element not less than item, so the list must
-            // already be sorted. For [1, 3, 5] and 3, it inserts at index 1, before the existing
-            // 3.
+            // A linear scan stops at the first element that does not sort ahead of item, so the
+            // list must already be sorted in the same direction. For [1, 3, 5] and 3, or
+            // descending for [5, 3, 1] and 3, it inserts at index 1, before the existing 3.
             for (i = 0; i < list.Count && comparer.Compare(list[i], item) < 0; i++);
+            list.Insert(i, item);
+        }
+
+        public static void AddSorted<T, TKey>(this IList<T> list, T item, Func<T, TKey> keySelector,
+            IComparer<TKey> comparer = null, bool descending = false)
+        {
+            // Takes the same key, comparer and direction as Sort, so a collection ordered by Sort
+            // stays in order. The item goes before any existing element with an equal key.
+            comparer = Directed(comparer, descending);
+            var key = keySelector(item);
+
+            int i;
+            for (i = 0; i < list.Count && comparer.Compare(keySelector(list[i]), key) < 0; i++);
             list.Insert(i, item);
         }
 
